Setting Filter on the decimal filter control fails badly when the filter cannot be shown. A null filter ends in a bare NullReferenceException, and an out-of-range value is rejected only halfway through loading. Either way the control already holds the bad filter and has stopped reacting to edits, so Updated no longer fires. A refused filter should leave the control exactly as it was, still showing and editing its previous filter. The error should state the cause: an ArgumentNullException for null, and an ArgumentOutOfRangeException giving the allowed range for the value. Filters that load today must load as before.

The Filter setter stores the incoming object in m_Filter first and only then calls ShowFilter. ShowFilter detaches the two ValueChanged handlers, copies the condition and the value into the controls, and attaches the handlers again at the end. Nothing looks at the filter before it is stored, and nothing guarantees that the last two lines run. Any exception in the middle therefore leaves three things wrong at once: the field holds the rejected filter, the controls may be half loaded, and the handlers are gone.

The missing handlers are the worst part, because the failure is silent afterwards. If the exception is caught somewhere above, the user still sees a combo box and a number box that accept input, but ValueChanged never runs, so m_Filter is not written and Updated is not raised. Only a later successful assignment attaches the handlers again.

Null is a realistic input here. Callers assign the result of `column.FilterCriterion as FilterDecimal`, and that expression gives null whenever the criterion is some other kind of filter. Today a null assignment sets m_Filter to null, detaches both handlers and then throws a NullReferenceException on reading m_Filter.Condition. The message says nothing about a filter, and the Filter getter returns null from then on. With the new check the setter throws an ArgumentNullException before touching anything, with a text saying that the criterion is missing or is not a decimal filter. The getter still returns the earlier filter.

The second input is a value that the number box cannot take, say a greater-than filter of 3000000000. Today m_Filter is replaced, the handlers come off, the combo box moves to index 1, and then the assignment to numericValue.Value throws, because the box enforces its own limits. The user is left with the new condition beside the old number. Under the new code the comparison with numericValue.Maximum catches it first, and the message says the value must be between -2147483648 and 2147483647 to be shown. The exception also carries 3000000000 as the actual value, so I do not repeat it in the text.

I put the test in a CheckFilter method that runs before the assignment, so a refused filter never reaches the field or the controls. Restoring the old filter in a catch block would also work, but it would mean loading the controls twice and reasoning about a half-finished state. Refusing early is simpler. The limits come from numericValue.Minimum and numericValue.Maximum rather than from fresh numbers, so the check cannot disagree with the box. The property comment does name the int range, since callers should know it, and it has to be kept in step if the limits ever move.

I considered clamping the value, or treating null as an empty filter, and I reject both. Clamping would show a number the filter does not contain, and the next edit of either control would write that number back through m_Filter.Value. Replacing null with a fresh filter would hide the caller's mismatch, and edits would go into an object nobody else holds. An error that names the cause is more honest in both cases.

Even with the check in front, I want detaching and attaching to be a guaranteed pair, so the loading lines go into a try block and the handlers return in its finally. This covers whatever else might throw while the controls are being set. It does not undo a partial load, but it does keep the control responsive. The order of the loading steps is unchanged, and the handlers are still off while they run, so a successful load raises no Updated, just as now.

For callers, the visible differences are limited to assignments that fail already. The null case changes its exception type from NullReferenceException to ArgumentNullException, and anyone catching the former specifically would need to follow. The range case should keep its type, since the number box signals it with ArgumentOutOfRangeException too, but the text is new. I format the limits with the invariant culture so the message reads the same on every machine.

A test should assign a valid filter, then null, and expect ArgumentNullException with Filter still returning the first object. It should repeat that with 3000000000 and also check that neither the condition nor the number on display has moved. After each refusal, changing the number should raise Updated exactly once and land in the first filter. The limits themselves, -2147483648 and 2147483647, must still load, because both comparisons are strict. A normal assignment should raise no Updated at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SliQReportingLibrary;
 
@@ -47,12 +48,19 @@
 
         /// <summary>
         /// The filter being edited; setting it shows its values without raising Updated.
+        /// A filter that is refused leaves the control with the filter it had before.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of the filter lies outside int.MinValue to int.MaxValue, the range of the value box.
+        /// </exception>
         public FilterDecimal Filter
         {
             get { return m_Filter; }
             set
             {
+                // Checked first, so that a refused filter changes nothing here.
+                CheckFilter(value);
                 m_Filter = value;
                 ShowFilter();
             }
@@ -63,11 +71,36 @@
             // The handlers are detached while the controls are loaded, so this raises no Updated.
             comboBoxCondition.SelectedIndexChanged -= new EventHandler(ValueChanged);
             numericValue.ValueChanged -= new EventHandler(ValueChanged);
-            comboBoxCondition.SelectedIndex = (m_Filter.Condition == FilterDecimal.T_DECIMAL_CONDITION.DC_GREATER_THAN) ? 1 : 0;
-            numericValue.Value = m_Filter.Value;
-            numericValue.Enabled = (comboBoxCondition.SelectedIndex != 0);
-            comboBoxCondition.SelectedIndexChanged += new EventHandler(ValueChanged);
-            numericValue.ValueChanged += new EventHandler(ValueChanged);
+            try
+            {
+                comboBoxCondition.SelectedIndex = (m_Filter.Condition == FilterDecimal.T_DECIMAL_CONDITION.DC_GREATER_THAN) ? 1 : 0;
+                numericValue.Value = m_Filter.Value;
+                numericValue.Enabled = (comboBoxCondition.SelectedIndex != 0);
+            }
+            finally
+            {
+                // Without the handlers later edits would be lost silently, so they always come back.
+                comboBoxCondition.SelectedIndexChanged += new EventHandler(ValueChanged);
+                numericValue.ValueChanged += new EventHandler(ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception that names the cause if this control cannot show the filter.
+        /// </summary>
+        private void CheckFilter(FilterDecimal filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("value", "A decimal filter is required; the criterion is missing or is not a decimal filter.");
+
+            if (filter.Value < numericValue.Minimum || filter.Value > numericValue.Maximum)
+            {
+                // The exception adds the actual value to this message itself.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The value of the decimal filter must be between {0} and {1} to be shown.",
+                    numericValue.Minimum, numericValue.Maximum);
+                throw new ArgumentOutOfRangeException("value", filter.Value, message);
+            }
         }
 
         private void ValueChanged(object sender, EventArgs e)
